An option string for the Micro QR Code settings loses values without any sign when someone puts a space after a comma. In "Err=L, EncodingCodePage=65001" the code page is dropped and the default encoding is used, so the symbol may be encoded differently from what was asked. Recognition of option names also depends on the current culture: an all-capitals ENCODINGCODEPAGE= is not understood under Turkish settings. White space before an option should be harmless, and names should match in any letter case under every culture. The strings we write out must stay exactly as they are.

The string constructor starts from the defaults through this(), splits its argument on commas and tests the beginning of each piece against a known prefix. A piece that matches nothing is passed over silently. That tolerance is reasonable for unknown options, but it also means that any failure to recognise a known option looks exactly like the option never having been given.

The first cause of such a failure is position. The test takes Substring(0, 4) or Substring(0, 17) of the raw piece, so the prefix has to sit at index 0. A comma followed by a space is how most people write a list by hand, and it shifts everything by one character. ToString writes bare commas, so strings it produces read back properly; the weakness only shows for text that a person types or that other code assembles.

Take "Err=L, EncodingCodePage=65001". The second piece is " EncodingCodePage=65001", which is 23 characters long, so the length test passes. Its first 17 characters are a space followed by "EncodingCodePage" without the equals sign, and lower-cased that is not "encodingcodepage=". No branch applies and the encoding stays at the default. Once leading white space is skipped, the same piece begins with the full prefix, "65001" is parsed and the encoding becomes code page 65001.

The second cause is the lower-casing with CultureInfo.CurrentCulture. Under Turkish rules a capital I becomes a dotless ı, so "ENCODINGCODEPAGE=65001" turns into something that differs from "encodingcodepage=" in one letter and is ignored. Under an English culture the identical string works. The prefixes are fixed keywords and not words in the user's language, so they should be compared with ordinal, case-insensitive rules, which give the same answer everywhere. The other three prefixes contain no letter i and don't suffer from this, but they should follow the same rule.

I trim only the start of each piece. Trimming both ends looks tidier, yet it would change an outcome that has nothing to do with this problem: "EncodingCodePage= " currently reaches Int32.Parse with a blank value and throws, whereas with the trailing space removed it would fall below the length test and be ignored. Trailing space after a real number is already accepted by Int32.Parse, so nothing is gained at that end. TrimStart without arguments also covers tabs and the full-width space, which is easily typed with a Japanese input method.

Splitting on comma plus space would be another route, but it handles only one exact spelling of the separator. Splitting each piece at the equals sign into a name and a value would be more general, but the mask option doesn't have that shape: the whole piece, beginning with "Mask", is handed to the enum converter. A prefix test suits all four options, so I keep that design and put the test in one small private helper. It also keeps the requirement that at least one character follows the prefix, so "Err=" alone is still ignored.

The prefixes are presently spelled twice, in lower case where they are read and in mixed case where they are written, with the lengths 4 and 17 counted by hand beside them. With a case-insensitive comparison one spelling can serve both directions. I therefore name the prefixes once and derive the lengths from them, using the mixed-case form so that ToString yields the same text as today. That matters because option strings are probably saved in documents. The mask prefix is needed only for reading, since the value being written carries its own name.

Some results do change for callers. A value that used to be skipped because of a space is now really read, so a malformed one such as ", EncodingCodePage=abc" throws just as it already does without the space. If an option appears twice and the second has a space before it, the second now wins, which is the existing rule for repeated options. One odd spelling also goes away: under a Turkish culture the dotted capital İ in the code page prefix matches today and won't under ordinal rules. I accept that, because a keyword shouldn't depend on that setting.

The conversion of the values themselves stays on the current culture. The converters and Int32.Parse receive the same text as before for every piece that was already recognised, and I see no reason to touch them. The comments that describe the matching do need to follow, both the summary at the top and the remark in ToString about bare commas.

Tests should pin the spaced string above to code page 65001, the same with a tab or a full-width space, and the all-capitals prefix with the current culture set to Turkish. They should also check that "Err=" is still ignored, that a blank code page value still throws, and that a non-default version and code page written by ToString come back equal and with unchanged text.

@@ -2,7 +2,8 @@
  * Holds the Micro QR Code settings (error level, version, mask and text encoding) and converts
  * them to and from a comma-separated option string. ToString writes only values that differ from
  * the parameterless constructor's defaults, and it always writes the code page. The string
- * constructor recognises each segment by a fixed prefix at its start, and Equals compares the two
+ * constructor skips white space in front of each segment and recognises it by a fixed prefix,
+ * whatever the letter case and the current culture, and Equals compares the two
  * strings. Setters skip unchanged values and otherwise call NotifyChangeValue from the base class,
  * and Clone copies through those setters.
  */
@@ -25,6 +26,14 @@
 		private MicroQRCodeMask m_Mask;
 		private Encoding m_Encoding;
 
+		// Prefixes of the option string segments. ToString writes them exactly as spelled here, so
+		// changing one changes the stored text. The mask has no "=": its segment is the name of
+		// the enum member itself.
+		private const string PREFIX_ERROR_LEVEL = "Err=";
+		private const string PREFIX_VERSION = "Ver=";
+		private const string PREFIX_MASK = "Mask";
+		private const string PREFIX_ENCODING = "EncodingCodePage=";
+
 		/// <summary>
 		/// オプション情報を初期化する
 		/// </summary>
@@ -43,25 +52,40 @@
 		public MicroQRCodeOptions(string str)
 			: this()
 		{
-			// Prefixes are compared after lower-casing, so "ERR=" and "Err=" both match. The
-			// length test requires at least one character after the prefix, and segments matching
-			// no prefix are ignored. Values are written to the fields directly, bypassing the
-			// setters.
+			// Prefixes match in any letter case, so "ERR=" and "Err=" are the same. Segments
+			// matching no prefix are ignored. Values are written to the fields directly,
+			// bypassing the setters.
 			if (string.IsNullOrEmpty(str)) return;
-			foreach (string s in str.Split(','))
-			{
-				if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "err=")
+			foreach (string part in str.Split(','))
+			{
+				// Hand-written strings often have a space after the comma. Only the start is
+				// trimmed; white space after the prefix is left to the value conversion.
+				string s = part.TrimStart();
+				if (HasPrefix(s, PREFIX_ERROR_LEVEL))
 					m_ErrorLevel = (MicroQRCodeErrorLevel)TypeDescriptor.GetConverter(typeof(MicroQRCodeErrorLevel)).
-						ConvertFrom(null, CultureInfo.CurrentCulture, s.Substring(4));
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "ver=")
+						ConvertFrom(null, CultureInfo.CurrentCulture, s.Substring(PREFIX_ERROR_LEVEL.Length));
+				else if (HasPrefix(s, PREFIX_VERSION))
 					m_Version = (MicroQRVersion)TypeDescriptor.GetConverter(typeof(MicroQRVersion)).
-						ConvertFrom(null, CultureInfo.CurrentCulture, s.Substring(4));
-				else if (s.Length > 4 && s.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask")
+						ConvertFrom(null, CultureInfo.CurrentCulture, s.Substring(PREFIX_VERSION.Length));
+				else if (HasPrefix(s, PREFIX_MASK))
 					m_Mask = (MicroQRCodeMask)TypeDescriptor.GetConverter(typeof(MicroQRCodeMask)).
 						ConvertFrom(null, CultureInfo.CurrentCulture, s);
-				else if (s.Length > 17 && s.Substring(0, 17).ToLower(CultureInfo.CurrentCulture) == "encodingcodepage=")
-					m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(17), CultureInfo.CurrentCulture));
-			}
+				else if (HasPrefix(s, PREFIX_ENCODING))
+					m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(PREFIX_ENCODING.Length), CultureInfo.CurrentCulture));
+			}
+		}
+
+		/// <summary>
+		/// 文字列が接頭辞で始まり、その後に値が続くかどうかを判定する
+		/// </summary>
+		/// <param name="segment"></param>
+		/// <param name="prefix"></param>
+		/// <returns></returns>
+		private static bool HasPrefix(string segment, string prefix)
+		{
+			// The prefixes are keywords, so the comparison must not depend on the culture. At
+			// least one character has to follow the prefix.
+			return segment.Length > prefix.Length && segment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -78,15 +102,15 @@
 		public override string ToString()
 		{
 			string str = "";
-			// ToString uses bare commas, which matches the start-of-segment prefix test in the
-			// parser.
-			if (m_ErrorLevel != MicroQRCodeErrorLevel.L) str += ",Err=" + m_ErrorLevel;
-			if (m_Version != MicroQRVersion.Auto) str += ",Ver=" + m_Version;
+			// ToString uses bare commas. The parser also accepts white space after a comma, but
+			// none is written, so the text stays stable.
+			if (m_ErrorLevel != MicroQRCodeErrorLevel.L) str += "," + PREFIX_ERROR_LEVEL + m_ErrorLevel;
+			if (m_Version != MicroQRVersion.Auto) str += "," + PREFIX_VERSION + m_Version;
 			if (m_Mask != MicroQRCodeMask.Auto) str += "," + m_Mask;
 			// The code page is always appended, so str is never empty and Substring(1) only drops
 			// the leading comma. For example, a non-default version alone gives "Ver=" plus the
 			// version name, then ",EncodingCodePage=" plus the code page.
-			str += ",EncodingCodePage=" + m_Encoding.CodePage;
+			str += "," + PREFIX_ENCODING + m_Encoding.CodePage;
 			if (str.Length == 0) return string.Empty;
 			else return str.Substring(1);
 		}
